In the friends list, an entry whose letter has already been sent keeps showing the sent icon for as long as the list stays open, even after the 24 hours have run out. The player has to leave the list and come back before sending again. The entry should offer the send button again by itself, within about a second of the wait ending.

Whether a letter counts as sent is worked out inside RefreshStatus. For a real friend it looks up the gift and compares gift.Date plus 24 hours with the current clock; for the bot it reads BotHasGift. The comparison is right, but it is only made when RefreshStatus runs, and Init calls that once as the entry is filled in. Nothing near it looks at the clock again, so the result is frozen until something else triggers a refresh.

Take a gift dated 1000. If the entry is initialised at 80000, the test is 87400 > 80000, so the button is hidden and the sent icon shown. At 87400 the test becomes 87400 > 87400, which is false, and the player may send again. Today the entry still shows the icon at 87400 and beyond, because nobody asks. With the new check it asks once a second, finds the gift no longer counts, and refreshes, so the send button is back at roughly 87401 at the latest.

I move the decision into IsGiftSent, so that the periodic check and RefreshStatus cannot drift apart on the length of the wait. The check acts only when the icon is showing and IsGiftSent has turned false; otherwise it leaves the entry alone. Once it does act, RefreshStatus hides the icon, which keeps it from refreshing again every second. A single delayed call timed to the exact expiry would need the remaining seconds computed up front, and it would go wrong if the game is paused or the clock is corrected meanwhile. An Update method would run every frame for no benefit, and could hide one in GUIItem if that class has its own, which I would have to check.

The repeating call starts in Init and is cancelled in OnDisable, matching how the click listener is already cleared there. I cancel it by name so that any other scheduled call on the same object is untouched. InvokeRepeating follows scaled time, so a frozen time scale delays the check until time runs again, which is acceptable here. Each tick that leaves the icon up costs one FindGift lookup per real friend's entry showing it, probably a short search in data already loaded. The bot has no expiry date, but it goes through the same path: if BotHasGift is cleared while its icon is up, its button returns too. The refresh also re-evaluates greying and the like count, so those may update at that moment.

UIPairFriend holds an array of these entries, and a test finds them by their name text; neither depends on anything that changes, since the new methods are private and no serialized field is touched. A test should pin the boundary: one second before the wait ends the icon stays, at the exact end the button returns without a second Init, and a disabled entry no longer refreshes itself.

@@ -51,6 +51,10 @@
 		name.text = friend.name;
 		level.text = friend.level.ToString();
 
+		// The sent state runs out with time, so it is checked once a second while the entry is
+		// shown. OnDisable stops the check.
+		InvokeRepeating("RefreshExpiredGift", 1f, 1f);
+
 		RefreshStatus();
 	}
 
@@ -85,6 +89,26 @@
 	void OnDisable()
 	{
 		sendButton.onClick.RemoveAllListeners();
+		CancelInvoke("RefreshExpiredGift");
+	}
+
+	// Called by name through InvokeRepeating. Offers the send button again once the sent gift no
+	// longer counts.
+	void RefreshExpiredGift()
+	{
+		if (leterSentIcon.activeSelf && !IsGiftSent())
+			RefreshStatus();
+	}
+
+	bool IsGiftSent()
+	{
+		if (myFriend.isBot)
+			return FireBaseSettings.Instance.BotHasGift;
+
+		FriendGift gift = myFriend.FindGift(UsersMediator.GetPostTag(SocialManager.player.FaceBookID), false);
+		// A gift counts as sent for 86400 seconds after its Date. For example, a gift
+		// dated 1000 still blocks sending at 80000.
+		return gift != null && gift.Date + 24 * 3600 > Mimenia.SDK.Tools.Clocks.UnixTime;
 	}
 	
 	void RefreshStatus()
@@ -97,17 +121,7 @@
 		image.material = stat == SocialManager.SocialData.SaveStatus.Available ? null : Materials.Get(MaterialType.Grayscale);
 		if (stat != SocialManager.SocialData.SaveStatus.Unavailable)
 		{
-			FriendGift gift = null;
-			bool sended;
-			if (myFriend.isBot) sended = FireBaseSettings.Instance.BotHasGift;
-			else
-			{
-				gift = myFriend.FindGift(UsersMediator.GetPostTag(SocialManager.player.FaceBookID), false);
-				// A gift counts as sent for 86400 seconds after its Date. For example, a gift
-				// dated 1000 still blocks sending at 80000.
-				sended = gift != null && gift.Date + 24 * 3600 > Mimenia.SDK.Tools.Clocks.UnixTime;
-			}
-			if (sended)
+			if (IsGiftSent())
 			{
 				sendButton.gameObject.SetActive(false);
 				leterSentIcon.SetActive(true);
